A caret made from the begin of a selection inside a grid always lands in the first iteration of the band, even when the user is working in a later one. The caller has no way to say which iteration it means. Callers of `getBeginAsCaret` should be able to pass an iteration index, counted from 0, as an optional fourth argument. A negative index, or any index other than 0 for a begin that is not in a grid, should be refused as wrong data. Existing three-argument calls must give the same carets as today.

The limit sits in `convertToIterEdge`. It receives only the row and answers with `createHeader(0)`, `createPageHeader(0)`, `createDetail(0)`, `createPageFooter(0)` or `createFooter(0)`, and its own comment says the index is always 0. The grid variant of `convertToCaret` puts that edge straight into the extended pointer. So the pointer type can address any iteration, but this conversion never asks which one is wanted.

That loses information rather than merely picking a default. A begin such as `RSGridSelPtr` carries a column and a row kind, and neither says which repetition of the band is meant. If a selection starts in the fifth repetition of a detail row, the resulting caret points into the first, and the caller gets no hint that it moved. The selection alone cannot settle the question, so the caller has to supply the answer.

I know of one caller, in `ReportManip`, which passes the selection, an absolute pointer and the content. It has to keep compiling and keep getting index 0. I therefore keep the three-argument `getBeginAsCaret` with its signature and have it delegate to a four-argument overload with iteration 0. I prefer that to a C# default parameter value, because a default would change the compiled signature for any assembly built against the present method.

Another way would be to leave this class alone and let callers rewrite the last edge of the returned caret. I don't like that: they would have to take apart a pointer that was built here one expression earlier, and repeat the mapping from row kind to edge kind. Passing the index down to `convertToIterEdge` keeps that mapping in one place, and each of the five branches simply swaps its literal for the argument.

The harder question is what the index means when the begin is not in a grid. A table edge is built from a row and a column only, and a paragraph, page break or chart has no band at all. Ignoring the value would be the lenient choice, but then a caller that mixes up its selection kinds gets a plausible caret for a place that does not exist. I choose to refuse anything other than 0 there. Zero stays valid everywhere, which is exactly what the three-argument form needs.

For the refusal I use `ManipErrors.wrongData()` rather than `inconsistentSchema()`. The latter is what the branches here throw when no known kind matches, which says something is wrong with the model. A bad index is a bad argument for an otherwise sound report. I expect `wrongData` is also what an out-of-range position produces, which would make the two cases line up, though that is worth confirming.

Take a grid selection at position 3 whose begin is column 1 of the detail row. Today the pointer gains an edge for element 3, column 1 and `createDetail(0)`, whatever the caller knows. Afterwards the three-argument call gives that same edge, while passing 4 gives element 3, column 1 and `createDetail(4)`. The caret inside the cell, `newCaretPtr`, is the same in both cases, because the cell content comes from the schema and does not depend on the repetition.

Now take a table selection that begins at row 2, column 1. With iteration 0 it goes on to produce its table edge as it does now. With iteration 4 it stops with `wrongData` before the table is looked up. A paragraph begin behaves likewise: 0 passes, 4 is refused. A normal selection that begins on a grid row is the one exception among normal begins, since it is widened to column 0 and handed to the grid variant, so there the index has to travel along.

A negative index needs its own check on the grid side, since the rule for the other kinds does not cover it. I put it at the top of `convertToIterEdge`, next to the place where the index is used, so all five row kinds share it. I do not add an upper bound. How often a band repeats most likely depends on the data behind the report and not on the `RSContent` passed in, so this code has nothing to compare against; the overload's comment should say so, leaving that duty with the caller.

I want all three `convertToCaret` variants to take the index in the same last position, including the table one. The calls for grid, table and grid-cell selections look alike and rely on overload resolution over the begin pointer, so a uniform parameter list keeps them readable and avoids one kind quietly dropping the value. The rule for begins outside a grid goes into one small private helper, called by the table variant and by the variant for normal selections. A normal begin on a table row passes through the check twice, which is harmless. The comments that promise index 0 have to change too, or they would become false.

One assumption remains: the edge factories presumably take an `int`, since they are called with a plain 0 and the other positions here are `int`. A build settles that at once. No state is involved, so I see no ordering or threading concern beyond which error wins when several things are wrong, and that only matters for calls that pass a nonzero index.

Tests should pin down the three-argument form first: for each row kind it yields the same caret as the four-argument form with 0. Then each row kind with an index such as 4 should carry that index in the matching edge kind, both for a grid selection and for a normal selection beginning on a grid row. Finally, -1 on a grid, and 4 on a table, a table row, a paragraph, a page break and a chart, should each raise `wrongData`, while 0 on those same begins still returns a caret.

@@ -4,7 +4,8 @@
  * start of the addressed cell's content. In those cases the container pointer is extended by one
  * edge into that element at pos. Paragraph, page-break and chart begins keep the given pointer and
  * place an inside caret at pos. getGrid and getTable check the range and the element kind before
- * any cell is read.
+ * any cell is read. A grid edge enters the first iteration of its band unless the caller names
+ * another one; begins outside a grid know only iteration 0.
  */
 using genrap.manip.impl.err;
 
@@ -25,33 +26,44 @@
 	{
 		/// <summary>
 		/// ptr points to the container of content, and the position in each branch is an index into
-		/// content.getElems().
+		/// content.getElems(). A begin inside a grid enters the first iteration of its band.
 		/// </summary>
 		public static RSCaret getBeginAsCaret(RSCondSel sel, RSReportContPtr ptr, RSContent content)
 		{
+			return getBeginAsCaret(sel, ptr, content, 0);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but a begin inside a grid enters the given iteration of
+		/// its band, counted from 0. A negative iteration throws wrongData, and so does any
+		/// iteration other than 0 for a begin outside a grid. There is no upper check here; the
+		/// caller has to know how often the band is repeated.
+		/// </summary>
+		public static RSCaret getBeginAsCaret(RSCondSel sel, RSReportContPtr ptr, RSContent content, int iteration)
+		{
 			if (sel.isNormal())
 			{
-				return convertToCaret(sel.asNormal().getBegin(), ptr, content);
+				return convertToCaret(sel.asNormal().getBegin(), ptr, content, iteration);
 			}
 			else if (sel.isGrid())
 			{
 				// Grid, table and grid-cell selections carry their own element position. For a
 				// normal selection the position comes from the begin pointer inside
 				// convertToCaret.
-				return convertToCaret(sel.asGrid().getBegin(), sel.asGrid().getPos(), ptr, content);
+				return convertToCaret(sel.asGrid().getBegin(), sel.asGrid().getPos(), ptr, content, iteration);
 			}
 			else if (sel.isTable())
 			{
-				return convertToCaret(sel.asTable().getBegin(), sel.asTable().getPos(), ptr, content);
+				return convertToCaret(sel.asTable().getBegin(), sel.asTable().getPos(), ptr, content, iteration);
 			}
 			else if (sel.isGridCells())
 			{
-				return convertToCaret(sel.asGridCells().getBegin(), sel.asGridCells().getPos(), ptr, content);
+				return convertToCaret(sel.asGridCells().getBegin(), sel.asGridCells().getPos(), ptr, content, iteration);
 			}
 			throw ManipErrors.inconsistentSchema();
 		}
 
-        private static RSCaret convertToCaret(RSGridSelPtr selPtr, int pos, RSReportContPtr ptr, RSContent content)
+        private static RSCaret convertToCaret(RSGridSelPtr selPtr, int pos, RSReportContPtr ptr, RSContent content, int iteration)
 		{
 			int col = selPtr.getCol();
             var row = selPtr.getRow();
@@ -64,8 +76,8 @@
 			RSCaretPtr newCaretPtr = CaretHelper.createSuffixAtBeginOfContent(gridContent);
 			
 			// The pointer is extended by one edge: element pos, then grid column col, then the
-			// band as an iteration edge with index 0.
-			return RSCaret.create(ptr.setPtr(ptr.getPtr().add(RSContentEdge.create(pos, RSContentElemEdge.createGrid(RSGridEdge.create(col, convertToIterEdge(row)))))), newCaretPtr);
+			// band as an iteration edge with the given iteration as its index.
+			return RSCaret.create(ptr.setPtr(ptr.getPtr().add(RSContentEdge.create(pos, RSContentElemEdge.createGrid(RSGridEdge.create(col, convertToIterEdge(row, iteration)))))), newCaretPtr);
         }
 		
 		private static RSContent getGridContent(RSGrid grid, RSIterRow row, int col)
@@ -119,38 +131,57 @@
 		}
 
 		/// <summary>
-		/// The iteration index is always 0, so the caret enters the first iteration of the band.
-		/// </summary>
-		private static RSIterEdge convertToIterEdge(RSIterRow row)
-		{
+		/// The caret enters the given iteration of the band, where 0 is the first one. A negative
+		/// iteration throws wrongData.
+		/// </summary>
+		private static RSIterEdge convertToIterEdge(RSIterRow row, int iteration)
+		{
+			if (iteration < 0)
+			{
+				throw ManipErrors.wrongData();
+			}
 			if (row.isHeader())
 			{
-				return RSIterEdge.createHeader(0);
+				return RSIterEdge.createHeader(iteration);
 			}
 			else if (row.isPageHeader())
 			{
-				return RSIterEdge.createPageHeader(0);
+				return RSIterEdge.createPageHeader(iteration);
 			}
 			else if (row.isDetail())
 			{
-				return RSIterEdge.createDetail(0);
+				return RSIterEdge.createDetail(iteration);
 			}
 			else if (row.isPageFooter())
 			{
-				return RSIterEdge.createPageFooter(0);
+				return RSIterEdge.createPageFooter(iteration);
 			}
 			else if (row.isFooter())
 			{
-				return RSIterEdge.createFooter(0);
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-		}
-
-		private static RSCaret convertToCaret(RSTableSelPtr selPtr, int pos, RSReportContPtr ptr, RSContent content)
-		{
+				return RSIterEdge.createFooter(iteration);
+			}
+			else
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		/// <summary>
+		/// Only grid bands are repeated. Any other begin exists once, so an iteration other than 0
+		/// addresses nothing and throws wrongData.
+		/// </summary>
+		private static void requireFirstIteration(int iteration)
+		{
+			if (iteration != 0)
+			{
+				throw ManipErrors.wrongData();
+			}
+		}
+
+		private static RSCaret convertToCaret(RSTableSelPtr selPtr, int pos, RSReportContPtr ptr, RSContent content, int iteration)
+		{
+			requireFirstIteration(iteration);
+
 			int col = selPtr.getCol();
 			int row = selPtr.getRow();
 			
@@ -164,10 +195,15 @@
 			return RSCaret.create(ptr.setPtr(ptr.getPtr().add(RSContentEdge.create(pos, RSContentElemEdge.createTable(RSTableEdge.create(row, col))))), newCaretPtr);
         }
 		
-		private static RSCaret convertToCaret(RSSelPtr sel, RSReportContPtr ptr, RSContent content)
+		private static RSCaret convertToCaret(RSSelPtr sel, RSReportContPtr ptr, RSContent content, int iteration)
 		{
 			RSSelElemPtr elemPtr = sel.getElemPtr();
 			int pos = sel.getPos();
+			if (!elemPtr.isGridRow())
+			{
+				// A grid row is the only begin of a normal selection that lies in a band.
+				requireFirstIteration(iteration);
+			}
 			if (elemPtr.isPar())
 			{
 				return converToCaret(elemPtr.asPar(), ptr, pos);
@@ -176,11 +212,11 @@
 			{
 				// A row begin is widened to column 0 of that row and then handled like a table or
 				// grid selection.
-				return convertToCaret(RSTableSelPtr.create(elemPtr.asTableRow(), 0), pos, ptr, content);
+				return convertToCaret(RSTableSelPtr.create(elemPtr.asTableRow(), 0), pos, ptr, content, iteration);
 			}
 			else if (elemPtr.isGridRow())
 			{
-				return convertToCaret(RSGridSelPtr.create(0, elemPtr.asGridRow()), pos, ptr, content);
+				return convertToCaret(RSGridSelPtr.create(0, elemPtr.asGridRow()), pos, ptr, content, iteration);
 			}
 			else if (elemPtr.isPageBr())
 			{
